The concentric chart always prints each sector's raw number from the data table as its label, and it prints one for every positive value. Nobody can see at a glance what share of a column a sector holds. The only way to get rid of the labels is to blank the data. I'd like a chart option that chooses among four label styles: the raw value as today, the sector's percentage of its column, both together, or no labels at all. A second option should set how many decimals the percentage shows. Charts that set neither option must render exactly as they do now.

Today the value labels come from one place in Draw_Chart. Inside the per-row loop of each ring there is a check on the value being greater than zero. If it passes, the code computes the middle angle of the sector and a radius halfway through the ring, then calls Draw_LabelValue with ValueList[i][k - 1].ToString(). The label text is therefore always the number as it stood in the column, formatted by the current thread culture. The only style options are LV_FontSize, LV_Fill and LV_Font, read from label.value.font.size, label.value.fill and label.value.font.

That is a real gap for this kind of chart. The whole point of a ring is proportion: each sector's angle is 360 times its value over the column total Summa. A reader who wants to compare shares across rings has to divide in their head. And there is no way to turn the numbers off when the chart is small or the rings are thin, even though the legend already names every row.

The information needed for a percentage is already at hand where the label is drawn. Summa is computed per column before the sector loop, and it is the same total that sizes the sectors. So the share of row i in ring k is ValueList[i][k - 1] * 100 / Summa. The percentages of a ring therefore match the sector angles exactly and add up to 100 apart from rounding.

I'll add two options, declared the same way as the others, with a constant for the key, a constant for the default, and an entry in GetAvailableOptions. The first is label.value.mode, which accepts value, percent, both or none. Its default is value. The second is label.value.decimals, which sets the number of decimal places in the percentage and defaults to 1. Keeping the default mode at value means nothing changes for existing charts. With that mode the text is still value.ToString(), the same call as now, and the option lists only gain two entries at the end of the label section.

I read the mode once, next to the other label value settings, and trim and lower-case it so that "Percent" or " both" still work. Any text other than the four words falls back to the raw value. That is lenient in the same spirit as title.position.x, where anything other than center or left means right. I'd rather not throw on a typo in a styling option. The decimals go through ToInt like the radius options and are clamped to 0..10. A negative count would make the "F" format string invalid, and anything past ten places is noise on a chart label.

For none, the simplest correct place to act is the existing condition. It becomes "mode is not none and the value is positive". Then no angle, radius or text element is computed at all. Sectors, legends and the curved column labels are untouched, because they sit outside that branch. I considered skipping labels by making the formatter return an empty string. That would still add one empty SvgText per sector to the document, which is wasteful and can still catch pointer events through the tooltip class.

The text itself moves into a small static helper next to Draw_LabelValue. It takes the value, the column total, the mode and the decimal count. The alternative is to build the string inline in the already long sector loop. That would add another branch to a loop that computes eight coordinates, and it would hide the zero-total rule. The helper keeps Draw_LabelValue unchanged, since it still just receives a string.

The zero-total case needs care even though labels only appear for positive values. A column can hold 3 and -3, which sums to zero while one value is positive. The sector code already guards that case with Summa == 0 ? 0. The helper does the same and reports 0 rather than dividing by zero and printing infinity. Negative values never get a label under either the old or the new condition, so I don't need to decide how a negative percentage should look.

Formatting uses "F" plus the decimal count with the current thread culture, then a percent sign. That matches how the raw value is printed today and how the data was parsed with Double.Parse. A German thread would show "25,0%", in line with its raw values. I deliberately avoid the percent format specifier "P". It multiplies by 100 itself and its spacing and sign placement vary by culture, which would make the label look different from the raw numbers beside it.

For "both" the label reads the raw value followed by the percentage in parentheses. This is longer, so it suits wide rings. Users choose it knowingly, and the font size option already lets them shrink it.

For a concrete case, take a column whose rows hold 1 and 3, so Summa is 4. Today the two sectors span 90 and 270 degrees and are labelled "1" and "3". With mode percent and the default decimals they read "25.0%" and "75.0%". With decimals set to 0 they read "25%" and "75%". With mode both they read "1 (25.0%)" and "3 (75.0%)". With mode none the ring draws the same two sectors and no text inside them. A column of 1, 1 and 1 gives "33.3%" three times. Rounding shows there, and the labels deliberately are not forced to sum to 100.

A test should pin down a few things. With no options set, the label texts are identical to the raw ToString output. Percent mode yields the shares above for the 1 and 3 column. Decimals of -2 and 50 are clamped to 0 and 10. A column of 3 and -3 in percent mode labels the positive sector "0.0%". Mode none produces no label text elements inside the rings while the legend and circular column labels are still present. The comment above the label branch also has to say that the mode can suppress labels, since it currently claims every positive value gets one.

@@ -56,6 +56,8 @@
         private static string DEFAULT_OPTION_LABEL_VALUE_FONT_SIZE = "12";
         private static string DEFAULT_OPTION_LABEL_VALUE_FILL = "Black";
         private static string DEFAULT_OPTION_LABEL_VALUE_FONT = "Times New Roman";
+        private static string DEFAULT_OPTION_LABEL_VALUE_MODE = "value";
+        private static string DEFAULT_OPTION_LABEL_VALUE_DECIMALS = "1";
         
         #endregion
 
@@ -87,6 +89,10 @@
         private static string OPTION_LABEL_VALUE_FONT_SIZE = "label.value.font.size";
         private static string OPTION_LABEL_VALUE_FILL = "label.value.fill";
         private static string OPTION_LABEL_VALUE_FONT = "label.value.font";
+        // One of value, percent, both or none. Any other text shows the raw value.
+        private static string OPTION_LABEL_VALUE_MODE = "label.value.mode";
+        // Decimal places of the percentage, kept between 0 and 10.
+        private static string OPTION_LABEL_VALUE_DECIMALS = "label.value.decimals";
         #endregion
 
 
@@ -126,6 +132,8 @@
             options.Add(new Option(OPTION_LABEL_VALUE_FILL));
             options.Add(new Option(OPTION_LABEL_VALUE_FONT));
             options.Add(new Option(OPTION_LABEL_VALUE_FONT_SIZE));
+            options.Add(new Option(OPTION_LABEL_VALUE_MODE));
+            options.Add(new Option(OPTION_LABEL_VALUE_DECIMALS));
 
             return options;
         }
@@ -259,6 +267,8 @@
             float LV_FontSize = options.GetOptionalValue(OPTION_LABEL_VALUE_FONT_SIZE, DEFAULT_OPTION_LABEL_VALUE_FONT_SIZE).ToFloat();
             SvgColourServer LV_Fill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_VALUE_FILL, DEFAULT_OPTION_LABEL_VALUE_FILL)));
             System.Drawing.Font LV_Font = new System.Drawing.Font(options.GetOptionalValue(OPTION_LABEL_VALUE_FONT, DEFAULT_OPTION_LABEL_VALUE_FONT), LV_FontSize);
+            string LV_Mode = options.GetOptionalValue(OPTION_LABEL_VALUE_MODE, DEFAULT_OPTION_LABEL_VALUE_MODE).Trim().ToLowerInvariant();
+            int LV_Decimals = Math.Max(0, Math.Min(10, options.GetOptionalValue(OPTION_LABEL_VALUE_DECIMALS, DEFAULT_OPTION_LABEL_VALUE_DECIMALS).ToInt()));
 
             //Label Legend
             float LL_FontSize = options.GetOptionalValue(OPTION_LABEL_LEGEND_FONT_SIZE, DEFAULT_OPTION_LABEL_LEGEND_FONT_SIZE).ToFloat();
@@ -350,17 +360,17 @@
                     // otherwise the arc takes the short way round.
                     Draw_Sector(doc, x1, x2, y1, y2, xx1, xx2, yy1, yy2, eradio, intradio, (w2 - w > 180 ? SvgArcSize.Large : SvgArcSize.Small), S_Stroke_Fill, S_Stroke_Width, S_Stroke_Opacity, Colour[i], S_Fill_Opacity);
                     //Labels
-                    if (ValueList[i][k - 1] > 0)
+                    if (LV_Mode != "none" && ValueList[i][k - 1] > 0)
                     {
-                        // Only positive values get a label, centred at the middle angle of the
-                        // sector and halfway through the ring.
+                        // Unless the label mode is none, only positive values get a label, centred
+                        // at the middle angle of the sector and halfway through the ring.
                         float ang = (w + w2) / 2;
                         // Both radii are ints, so the half thickness is truncated: r 200 and rin
                         // 151 put the label at radius 175.
                         double rad = (intradio + ((eradio - intradio) / 2));
                         float x = (float)(cx + (rad * Math.Cos(-ang * degToRad)));
                         float y = (float)(cy + (rad * Math.Sin(-ang * degToRad)));
-                        Draw_LabelValue(doc, (ValueList[i][k - 1].ToString()), LV_FontSize, LV_Fill, LV_Font, x, y);
+                        Draw_LabelValue(doc, Format_LabelValue(ValueList[i][k - 1], Summa, LV_Mode, LV_Decimals), LV_FontSize, LV_Fill, LV_Font, x, y);
                     }
                     w = w2;
                 }
@@ -417,6 +427,20 @@
             doc.Children.Add(lText);
         }
 
+        private static string Format_LabelValue(double value, double total, string mode, int decimals) {
+            // The share uses the same column total that sizes the sector, so the percentages of a
+            // ring add up to 100 apart from rounding. A column that sums to zero shows 0.
+            double share = total == 0 ? 0 : (value * 100) / total;
+            string percent = share.ToString("F" + decimals) + "%";
+            if (mode == "percent") {
+                return percent;
+            }
+            if (mode == "both") {
+                return value.ToString() + " (" + percent + ")";
+            }
+            return value.ToString();
+        }
+
         private static void Draw_CircularLabel(SvgDocument doc, SvgDefinitionList defs, string id, float px1, float px2, float py1, float py2, float r, string text, float FontSize, Font cFont, SvgColourServer cFill) {
             SvgText Label = new SvgText();
             SvgPath path = new SvgPath() { ID = id };
